Cloud saving and loading in the save/load base only work if the player is already authenticated at the exact moment they are requested. A save made before sign-in completes is silently thrown away, and a load requested too early never happens. Saves can also be started while an earlier save is still running. Requests made before authentication should be remembered and carried out once initialization or authentication succeeds, with only the newest state to save kept. A save requested during a running save should go out after it finishes, so saves never overlap.

Right now `SaveGameState` and `LoadGameState` both check `p_IsAuthenticated` on the save instance and simply do nothing when it is false. The comment above the save check says so: without authentication the state is dropped without saving or logging. The load path works the same way. When there is no authentication, it does not set `NextCloudLoadTime` and does not call `StartLoadingSavedGames`. The subclass calls `LoadGameState()` and `SaveGameState(FormatState(ReadLocalState()))`. If it does either early, for example during startup before the platform sign-in has answered, the request is lost. Nothing tries it again when `OnAuthenticationChanged(true)` or `OnCloudInterfaceInitialized` arrives later, even though this class already listens to both events.

The second gap is that saves can overlap. `SaveGameState` hands the string straight to `SaveGame` every time it is called. This class does not track whether an earlier save is still running, even though it receives `OnSavingGameFinished`. If a second state arrives mid-save, a second `SaveGame` starts alongside the first. The order in which the cloud ends up seeing them then depends on the backend, not on the order the game produced them.

I want a small piece of deferred-operation state in the base class. A bool `hasPendingSave` plus `pendingGameStateToSave` hold the newest state that is waiting. I keep a separate bool instead of using null as the "nothing waiting" marker because today a null string is passed through to `SaveGame` unchanged. With a bool, a caller who passes null still gets that null forwarded rather than having the request swallowed. `isLoadPending` remembers an early load request, and `isSaveInProgress` covers the time between starting a save and `OnSavingGameFinished`.

Only the most recent waiting save is kept. Each call from the subclass carries the full formatted local state, so an older waiting snapshot is fully replaced by a newer one. Sending both would be wasted work and would briefly put an older state into the cloud. A queue of every request would be the obvious alternative, but it brings nothing here because the payload is always a whole snapshot.

The actual calls move into two private helpers, `StartSaving` and `StartLoading`. The public-facing protected methods decide only whether to run now or wait. `StartSaving` clears the pending fields and sets `isSaveInProgress` before calling `SaveGame`. That order matters if a backend invokes `OnSavingGameFinished` synchronously from inside `SaveGame`: the flag must already be set so that the finish handler can clear it. `StartLoading` keeps the existing line that stores a UTC time 900 seconds ahead in `PlayerPrefsAdapter.NextCloudLoadTime`, and it still runs right before `StartLoadingSavedGames`. The timestamp is therefore written only when a load really starts, as it is today, and not when a load is merely remembered. The authentication lookup appears in several places now, so I pull it into `IsCloudAuthenticated`.

A single `FlushPendingCloudOperations` carries out whatever is waiting. It returns early unless authenticated. It starts a pending load first, then a pending save if no save is running. It is called from three places. The first is `OnAuthenticationChanged` when `success` is true. This is deliberately outside the `isCloudInitialized` condition that guards the player-ID check, because the old save and load paths never required initialization either. The second is `OnCloudInterfaceInitialized` when `success` is true. The third is `OnSavingGameFinished`, which first clears `isSaveInProgress`, so a state handed in during the save goes out straight away. Initialization and authentication may both fire in a row, so the flush must be harmless to run twice. It is, because starting an operation clears its pending flag, and a running save blocks a second one.

Starting the load before the save is a judgement call. The subclass's `GameStateLoadedFromCloud` merges the cloud string with local state through `ResolveCloudConflict`, and `SaveGame` also receives `ResolveConflict`. Both orders therefore end in a merge. Putting the load first means the cloud copy is requested before the local snapshot is pushed, which matches a typical startup order: load, then save. I am not waiting for the load to finish before saving. That would couple save and load state for little gain, given that conflicts are already resolved on both paths.

One edge case needs care: authentication can be lost while a save is running. In that case `OnSavingGameFinished` may never arrive, and `isSaveInProgress` would stay true forever, so every later save would wait indefinitely. When `OnAuthenticationChanged(false)` arrives, I therefore reset `isSaveInProgress`. A late finish event after that is harmless: it clears the flag again, and the flush it triggers still checks authentication first. The remaining risk is that a save begun after re-authentication overlaps a stale one from the old session. I accept that, because it is far less harmful than saving stopping for good.

Here is the first example. The player is not yet authenticated, and the subclass calls `SaveGameState("A")`, then `SaveGameState("B")`. Today both calls do nothing, and the cloud never sees either state unless the game happens to save again after sign-in. With the new code, `hasPendingSave` is true and `pendingGameStateToSave` is "B" after the second call. When `OnAuthenticationChanged(true)` arrives, the flush calls `SaveGame("B", ResolveConflict)` exactly once. Similarly, a `LoadGameState()` before sign-in currently does nothing at all. Now it sets `isLoadPending`, and on authentication it writes `NextCloudLoadTime` and starts the load.

Here is the second example. The player is authenticated, `SaveGameState("B")` is running, and `SaveGameState("C")` arrives. Today that triggers a second concurrent `SaveGame("C", ...)`. With the new code, "C" waits. When `OnSavingGameFinished(true)` fires, the log line is unchanged, `isSaveInProgress` is cleared, and `SaveGame("C", ResolveConflict)` starts. If `OnSavingGameFinished(false)` fires instead, "C" still goes out. The failed "B" is not retried, because retrying inside the finish handler could loop forever against a backend that keeps failing.

The header comment currently says saving and loading run only while authenticated, and the comment inside `SaveGameState` says the state is dropped. Both have to change to describe the deferral and the no-overlap rule. The new fields get summary comments in the same style as `isCloudInitialized`. The signatures of `SaveGameState` and `LoadGameState` stay exactly as they are, so the subclass's calls compile and behave the same when authenticated and idle.

A test should pin down the following with a fake save instance. A save before authentication results in exactly one `SaveGame` call with the newest string once authentication succeeds. A load before authentication starts loading and sets `NextCloudLoadTime` only at that point. A save during a running save is deferred until the finish event. Losing authentication mid-save does not block later saves. Receiving both initialization and authentication events does not cause a duplicate save or load.

@@ -2,9 +2,12 @@
  * Abstract singleton base that syncs a game-state string with a cloud save through
  * RankingCloudAdapter. Awakened subscribes to the adapter's static events and creates the account
  * checker. Subclasses decide how a loaded state is applied and how two conflicting snapshots
- * merge. Saving and loading run only while the save instance reports authentication. Both a
- * finished load and an external iOS update pass through GameStateLoaded, which drops null or empty
- * strings before calling the subclass.
+ * merge. Saving and loading run only while the save instance reports authentication; a request
+ * made without it is remembered (the latest state to save, and whether a load was asked for) and
+ * carried out once authentication or initialization succeeds. Saves never overlap: a state handed
+ * in while a save is running waits for that save to finish. Both a finished load and an external
+ * iOS update pass through GameStateLoaded, which drops null or empty strings before calling the
+ * subclass.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,21 @@
     /// authentication changes do not trigger a player-ID check.
     /// </summary>
     private bool isCloudInitialized = false;
+
+    /// <summary>
+    /// True while a save request waits for authentication or for the running save to finish.
+    /// Only the most recent state is kept; an older waiting state is replaced.
+    /// </summary>
+    private bool hasPendingSave = false;
+    private string pendingGameStateToSave;
+    /// <summary>
+    /// True when a load was requested without authentication and has not been started yet.
+    /// </summary>
+    private bool isLoadPending = false;
+    /// <summary>
+    /// True from the start of a save until OnSavingGameFinished or a lost authentication.
+    /// </summary>
+    private bool isSaveInProgress = false;
 
     protected SaveLoadManager() { }
 
@@ -38,21 +56,50 @@
 
     protected void SaveGameState (string gameStateToSave)
     {
-        // Without authentication the state is dropped without saving or logging.
-        if (Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated)
-        {
-            Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.SaveGame(gameStateToSave, ResolveConflict);
-        }
+        // Without authentication, or while another save runs, the newest state waits and
+        // replaces any state that was already waiting.
+        if (IsCloudAuthenticated() == false || isSaveInProgress)
+        {
+            hasPendingSave = true;
+            pendingGameStateToSave = gameStateToSave;
+            return;
+        }
+
+        StartSaving(gameStateToSave);
+    }
+
+    private void StartSaving(string gameStateToSave)
+    {
+        hasPendingSave = false;
+        pendingGameStateToSave = null;
+        // Set before the call in case the finish event is raised from inside SaveGame.
+        isSaveInProgress = true;
+        Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.SaveGame(gameStateToSave, ResolveConflict);
+    }
+
+    private bool IsCloudAuthenticated()
+    {
+        return Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated;
     }
 
     protected void LoadGameState ()
     {
-        if (Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated)
-        {
-            // Stores a UTC time 900 seconds (15 minutes) ahead before the load is started.
-            PlayerPrefsAdapter.NextCloudLoadTime = System.DateTime.UtcNow.AddSeconds(900);
-            Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.StartLoadingSavedGames();
-        }
+        if (IsCloudAuthenticated() == false)
+        {
+            // Remembered and started once authentication or initialization succeeds.
+            isLoadPending = true;
+            return;
+        }
+
+        StartLoading();
+    }
+
+    private void StartLoading()
+    {
+        isLoadPending = false;
+        // Stores a UTC time 900 seconds (15 minutes) ahead before the load is started.
+        PlayerPrefsAdapter.NextCloudLoadTime = System.DateTime.UtcNow.AddSeconds(900);
+        Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.StartLoadingSavedGames();
     }
 
     private string ResolveConflict(string newerSnapshot, string olderSnapshot)
@@ -81,6 +128,17 @@
         {
             playerAccountChecker.CheckPlayerID();
         }
+
+        if (success)
+        {
+            FlushPendingCloudOperations();
+        }
+        else
+        {
+            // A save running when authentication is lost may never report back; without this,
+            // every later save would wait forever.
+            isSaveInProgress = false;
+        }
     }
 
 
@@ -89,6 +147,30 @@
         isCloudInitialized = true;
         // Checks the player ID on initialization even if success is false.
         playerAccountChecker.CheckPlayerID();
+
+        if (success)
+        {
+            FlushPendingCloudOperations();
+        }
+    }
+
+    private void FlushPendingCloudOperations()
+    {
+        if (IsCloudAuthenticated() == false)
+        {
+            return;
+        }
+
+        // A waiting load is started before a waiting save.
+        if (isLoadPending)
+        {
+            StartLoading();
+        }
+
+        if (hasPendingSave && isSaveInProgress == false)
+        {
+            StartSaving(pendingGameStateToSave);
+        }
     }
 
     private void OnSavedGameSuccessfullyLoaded(string gameState)
@@ -105,6 +187,9 @@
     private void OnSavingGameFinished(bool withSuccess)
     {
        DL.Log("Cloud: Game Saved with sucess status " + withSuccess);
+       isSaveInProgress = false;
+       // A state handed in during the save goes out now, whatever the finished save's status.
+       FlushPendingCloudOperations();
     }
 
     private void OnIOSCloudSaveExternallyUpdated(string gameState)
